Service addresses and the API base address come from app settings, but only a missing key falls back to the built-in default. A key that is present but empty or blank is used as is. That breaks every client built from it, and for the API base address it breaks the whole helper. Empty or blank settings should behave like missing ones, and stray surrounding spaces should be ignored.

The three WCF addresses are read with `ConfigurationManager.AppSettings[key] ?? ProdAddress`, and the HttpClient base address is read the same way inside the static constructor. `??` only catches null, and null only means the key is absent. A config transform or deployment template that leaves `<add key="PersonServiceAddress" value="" />` in place yields an empty string. That empty string is stored in the static readonly field, and the comment above those fields even records this as the intended behaviour. Nothing downstream copes with it. `BindingFor("")` picks the TCP binding, and `new EndpointAddress("")` then fails with a UriFormatException, so every call to that getter throws.

The base address is worse. `new Uri("")` runs inside the static constructor. Its failure becomes a TypeInitializationException on every later touch of ServiceHelper. That includes the WCF getters and GetUniverseService, which would otherwise work. The charge service registers several of these getters at startup, so one blank setting takes everything down.

Blank values such as a single space fail in the same ways. A value with stray whitespace around a real address has a quieter problem. `" http://…"` does not start with "http", so `BindingFor` hands an http address the net.tcp binding.

I'll put the read in one small private static method. It returns the trimmed value, or the fallback when the value is null, empty or whitespace. All four settings will use it: the three field initializers and the `ApiBaseAddress` read in the static constructor. I considered keeping `??` and adding a separate emptiness check at each site. That repeats the same expression four times, and the base-address read is already crammed onto one line. A helper is simpler. Static field initializers may call a static method, and it needs no other state, so the initialization order doesn't matter.

I'm deliberately not adding URI validation. A non-empty but malformed address is a real configuration error, and it should still fail loudly as it does today. The fallbacks stay the same prod constants and the same default API host, so a missing key behaves exactly as before. A correctly set key is returned unchanged apart from trimming. The comment on the address fields has to change, because it currently describes the empty-value behaviour that goes away.

Concrete cases. With `PersonServiceAddress` set to "", the code today stores "" and GetPersonServiceClient throws on the endpoint. Afterwards the field holds the net.tcp prod address and a client is built normally. With `ApiBaseAddress` set to "   ", type initialization throws today. Afterwards Client gets the default base address. With `RegistrationServiceAddress` set to " http://…/Registration.svc ", the TCP binding is chosen today. Afterwards the trimmed value starts with "http" and gets the HTTP binding.

A test should cover four cases for the helper: missing, empty, whitespace-only and padded values. It should also check that an empty `ApiBaseAddress` no longer makes ServiceHelper unusable.

@@ -38,12 +38,22 @@
         private const string AccountingServiceProdAddress = "net.tcp://soa.university.example/Accounting.Service/AccountingService.svc/tcpService";
 
         /// <summary>
-        /// Read once during type initialization. The fallback applies only when the key is missing;
-        /// a key present with an empty value is used as is.
-        /// </summary>
-        private static readonly string PersonServiceAddress = ConfigurationManager.AppSettings["PersonServiceAddress"] ?? PersonServiceProdAddress;
-        private static readonly string RegistrationServiceAddress = ConfigurationManager.AppSettings["RegistrationServiceAddress"] ?? RegistrationServiceProdAddress;
-        private static readonly string AccountingServiceAddress = ConfigurationManager.AppSettings["AccountingServiceAddress"] ?? AccountingServiceProdAddress;
+        /// Read once during type initialization. The fallback applies when the key is missing or
+        /// its value is empty or blank; other values are used with surrounding whitespace trimmed.
+        /// </summary>
+        private static readonly string PersonServiceAddress = SettingOrDefault("PersonServiceAddress", PersonServiceProdAddress);
+        private static readonly string RegistrationServiceAddress = SettingOrDefault("RegistrationServiceAddress", RegistrationServiceProdAddress);
+        private static readonly string AccountingServiceAddress = SettingOrDefault("AccountingServiceAddress", AccountingServiceProdAddress);
+
+        /// <summary>
+        /// Reads an app setting, trimmed. A missing, empty or whitespace-only value yields the
+        /// fallback instead, so a blank entry in config behaves like an absent one.
+        /// </summary>
+        private static string SettingOrDefault(string key, string fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
 
         /// <summary>
         /// Built once from BusinessHelper's service account and shared by the parameterless WCF
@@ -90,7 +100,9 @@
             // All Refit proxies share this HttpClient, so their relative routes resolve against
             // this base address and pass through MessageHandler, which is given BusinessHelper's
             // app settings.
-            Client = new HttpClient(MessageHandler) { BaseAddress = new Uri(ConfigurationManager.AppSettings["ApiBaseAddress"] ?? "https://apitemp.university.example") };
+            // A blank ApiBaseAddress falls back to the default rather than failing type
+            // initialization on an empty Uri.
+            Client = new HttpClient(MessageHandler) { BaseAddress = new Uri(SettingOrDefault("ApiBaseAddress", "https://apitemp.university.example")) };
         }
 
 
